Clearing a product's additional barcodes, or replacing them, can hang the whole import. The removal keeps deleting the first code until the collection is empty. If Subiekt silently refuses to delete one code, the count never drops and the loop never ends. If deleting a code throws, every code after it is left untouched.

Removal should try each existing code once and always finish. Codes that remain afterwards, for whatever reason, should be listed by name in the product's remarks. The import should then carry on as it does for other per-field problems.

When the input holds the magic empty value, or the caller asks to replace codes, `PiszKodyDodatkowe` clears `tw.KodyKreskowe` first. It does this with `while ((int)kody.Liczba > 0) kody.Element(1).Usun();`. The comment explains the idea: the collection is 1-based and shrinks, so removing element 1 repeatedly empties it. That only holds if every `Usun` call really removes something.

There are two ways it can go wrong, and they behave differently. If `Usun` throws, the catch block appends "usuwanie kodów dodatkowych," and the loop is abandoned. Every later code is then left untouched, even ones that would have been deleted without trouble. If `Usun` returns without error but the element stays, `Liczba` never changes and the loop spins forever. The import thread hangs and there is no remark or log entry at all.

The second case is not hypothetical for this object model. The same class already reads `tw.Aktywny` back after assigning it, because that assignment can silently fail to take effect. I expect the barcode collection to have similar moods, for example a code referenced by documents. A removal loop whose only exit is the collection becoming empty is therefore unsafe.

Take a product with codes A and B, in that order, where deleting B silently does nothing. Today element 1 (A) is removed and `Liczba` becomes 1. Element 1 is now B, its `Usun` does nothing, `Liczba` stays 1, and the loop never ends. Now take the case where `Usun` on A throws. Today the product gets "usuwanie kodów dodatkowych,", B is never attempted, and in replace mode the new codes are added next to both old ones.

I want a pass that visits each element exactly once. It should try to delete each one independently, and afterwards report what is really left. Walking the indices from `Liczba` down to 1 gives exactly that. Removing element i never shifts any element with a lower index, so the walk needs no adjustment whether a removal succeeds or not. It also cannot run longer than the starting count.

Each element gets its own try/catch. A throwing code is logged with its value and the walk moves on to the next one. After the pass I read the collection back and collect the `Kod` of whatever remains. I deliberately don't work out the leftovers from the exceptions. That would miss exactly the silent case that causes the hang today. Reading back mirrors what `UstawNieaktywnyNaKoncu` already does for `Aktywny`.

I put the walk and the read-back in a small private static helper, placed next to the method. It returns the list of codes still present. `PiszKodyDodatkowe` then appends one remark per leftover, in the form "kod dodatkowy X nie dał się usunąć,". That matches the per-code remarks the method already writes for codes that fail to be added.

A leftover with an empty or whitespace `Kod` is reported as "(bez kodu)", so the remark is never blank. The outer try/catch around the call stays. If `Liczba` or `Element` itself blows up, the product still gets the existing "usuwanie kodów dodatkowych," remark and a warning in the log. The `if (czyszczenie) return;` that follows is unchanged.

I considered a simpler fix: keep the forward loop with element 1 and add a guard that stops when `Liczba` doesn't drop. That stops the hang, but it still gives up on everything after the first stubborn code. It also still reports a thrown error without saying which code caused it. Another option was to remove only the codes missing from the new input. That would change what replace mode means, and the task doesn't ask for it.

The change is visible to callers in one way. A code whose deletion throws no longer produces "usuwanie kodów dodatkowych,". It now produces the per-code remark naming that code, and the codes after it are still attempted. A silently undeletable code, which today hangs the import, now produces the same per-code remark. When every deletion succeeds, `WynikUwagi` is unchanged from today. Products with no codes still see no remark either.

In replace mode the codes that survive removal are still in the collection when the existing-codes set `istniejace` is filled afterwards. An input code equal to one of them is therefore skipped rather than added twice. That is the right outcome, since it is already there. The comments that promised "remove every existing code" and described the element-1 loop become false, so I reword them. I also extend the method's summary with one sentence about leftovers being reported.

With the new lines, the first example (A deletable, B silently stuck) goes like this. B at index 2 is tried and stays, A at index 1 is removed, and the read-back finds only B. The product gets "kod dodatkowy B nie dał się usunąć," and the method returns normally. In the second example (A throws) B is removed at index 2, A's exception is logged, and the read-back finds A. The product gets "kod dodatkowy A nie dał się usunąć,".

A test should use a fake collection whose `Usun` is a no-op for one chosen code. It should check that the method returns, that the other codes are gone, and that the remark names the stuck code. A second case should make `Usun` throw for the first element. It should assert that the later elements are still removed and that only the throwing code is reported. Both should run in clearing mode and in replace mode. In replace mode the test should also check that an input code equal to a stuck one is not added again.

@@ -55,22 +55,23 @@
     /// <summary>
     /// Zapisuje kody kreskowe jako "kody dodatkowe" (<c>KodyKreskowe</c>). Kody dłuższe
     /// niż 20 znaków są pomijane z uwagą; magiczna wartość pusta czyści listę kodów.
+    /// Kody, których nie udało się usunąć przy czyszczeniu lub zastępowaniu, trafiają do uwag.
     /// </summary>
     private static void PiszKodyDodatkowe(dynamic tw, ProcessedRecord towar, bool zastap)
     {
         string txt = towar.tw_KodyDodatkowe;
         dynamic kody = tw.KodyKreskowe;
         bool czyszczenie = CzyMagicznaWartoscPusta(txt);
-        // The clearing value and replace mode both remove every existing code first, but only
-        // clearing stops there.
+        // The clearing value and replace mode both try to remove every existing code first, but
+        // only clearing stops there.
         if (czyszczenie || zastap)
         {
             try
             {
-                // Element(1) is removed each time because the collection is 1-based and shrinks,
-                // so the loop runs until Liczba reaches 0.
-                while ((int)kody.Liczba > 0)
-                    kody.Element(1).Usun();
+                // Every code is tried once; a code that throws or silently stays is left in place
+                // and reported by name instead of stalling the import.
+                foreach (string pozostaly in UsunKodyDodatkowe(kody))
+                    towar.WynikUwagi += $"kod dodatkowy {pozostaly} nie dał się usunąć,";
             }
             catch (Exception ex)
             {
@@ -110,4 +111,39 @@
             catch (Exception ex) { towar.WynikUwagi += $"kod dodatkowy {kod},"; Log.Warning(ex, "Kod dodatkowy {Kod}", kod); }
         }
     }
+
+    /// <summary>
+    /// Usuwa wszystkie kody dodatkowe z kolekcji <c>KodyKreskowe</c> i zwraca kody, które po
+    /// próbie usunięcia nadal w niej są.
+    /// </summary>
+    private static List<string> UsunKodyDodatkowe(dynamic kody)
+    {
+        // Walking from the end means a removal never shifts an element still to be visited, and
+        // each element is tried exactly once, so the loop ends even when Usun does nothing.
+        int liczba = (int)kody.Liczba;
+        for (int i = liczba; i >= 1; i--)
+        {
+            string kod = "";
+            try
+            {
+                dynamic element = kody.Element(i);
+                kod = element.Kod?.ToString() ?? "";
+                element.Usun();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Usuwanie kodu dodatkowego {Kod}", kod);
+            }
+        }
+        // The leftovers are read back rather than taken from the exceptions, because Usun can
+        // also fail without throwing.
+        List<string> pozostale = new();
+        int zostalo = (int)kody.Liczba;
+        for (int i = 1; i <= zostalo; i++)
+        {
+            string kod = kody.Element(i).Kod?.ToString();
+            pozostale.Add(string.IsNullOrWhiteSpace(kod) ? "(bez kodu)" : kod.Trim());
+        }
+        return pozostale;
+    }
 }
